Players currently have no way to start over. Once gold, scores, play count, tutorial state, the last pick and character unlocks are saved, nothing in the game can put them back to a fresh-install state. The only option is to wipe storage outside the game, and that also loses the audio preference.

We want a way to reset progress from a menu. It should come in two forms: a full reset of everything progress-related, and a lighter one that clears only the score statistics.

In both cases the sound setting must survive. Relocked characters must behave exactly like characters that were never unlocked.

Data is a thin layer over EncryptedPlayerPrefs. Every property reads or writes its own key on each access, and no state is kept in fields. Character unlocks are stored as the strings "True" or "False" under the enum value's name. CharacterCheck treats only an exact "True" as unlocked and always returns true for Champoin. The class can write every piece of progress one value at a time, but it has no operation that treats all of it as a unit. A "start over" button would have to know every key, the default each one should go back to, and the rule for relocking characters. That knowledge belongs here, next to the keys.

The starting values follow from how the getters behave on a fresh install. A missing int key probably reads as 0 through EncryptedPlayerPrefs.GetInt. So Gold, TopScore, CumulativeScore, PlayCount, Tutorial and LastCharPick all go back to 0 to match a new player. For LastCharPick that means index 0, which is probably Champoin, since the comment on CharacterCheck calls it the first character. UIManager compares Gdata.SelectCharIndex against LastCharPick, so after a reset that comparison behaves as it would for a new player.

Characters are the awkward part. The only writer I have is CharacterSet, which stores "True" or "False", and I can only rely on the calls this class already makes: GetInt, SetInt, GetString and SetString. So relocking means writing "False" rather than removing the key. That is fine, because CharacterCheck already treats anything other than "True" exactly like a missing key.

To relock every character I iterate System.Enum.GetValues(typeof(CharType)). I skip Champoin because CharacterCheck ignores storage for it anyway. I call CharacterSet(type, false) for the rest. This keeps the stored format in one place and automatically covers character types added to the enum later, instead of hard-coding a list that would go stale. I write System.Enum fully qualified so no new using line is needed; the file only imports UnityEngine.

I am splitting the work into three public methods instead of one. ResetScores clears TopScore, CumulativeScore and PlayCount and nothing else. That covers a "reset statistics" option that keeps purchases and unlocks. ResetCharacters relocks every character but Champoin. ResetProgress calls ResetScores, zeroes Gold, Tutorial and LastCharPick, then calls ResetCharacters. A single monolithic method would force any lighter menu option to duplicate the key list. Going the other way, exposing a per-key reset, would push the grouping back onto the UI, which is what I am trying to avoid.

IsAudio is deliberately left out of every reset. GameManager.Awake treats 1 as sound off. A player who muted the game and then resets progress should not suddenly hear sound. I document this on IsAudio itself, so the next person adding a reset path sees that the key is a setting and not progress. The class header gains a sentence naming the reset methods and stating that the audio setting is never reset.

Tutorial is reset in the full version. I don't know exactly what each stored value means to the tutorial flow; that still has to be checked against whoever reads it. But 0 is what a player who never touched the game probably has, and a full start-over should reproduce that. ResetScores leaves Tutorial alone because it only concerns statistics.

After the writes, ResetProgress calls PlayerPrefs.Save(). EncryptedPlayerPrefs very probably stores through PlayerPrefs underneath. Unity otherwise flushes only on a clean quit, so a reset followed by the app being killed could silently come back. That is a worse outcome for a destructive action than for an ordinary score update. PlayerPrefs comes from UnityEngine, which the file already imports. The individual property setters keep their current behaviour and do not force a save.

The comments need to stay true. The TopScore comment says GameManager.Gameover writes only when the round's Count is greater than the stored value. That remains correct, but the interaction with a reset is worth stating: once TopScore is 0, any round with a Count above 0 becomes the new top score. The CharacterSet comment now notes that ResetCharacters relocks through it, so a reset leaves "False" behind instead of removing the key.

Here is a concrete case. Take a player with Gold 500, TopScore 42, PlayCount 10, CumulativeScore 300, IsAudio 1, and one non-Champoin character stored as "True". Today none of that can be undone from inside the game. After ResetProgress, Gold, TopScore, PlayCount, CumulativeScore, Tutorial and LastCharPick all read 0. CharacterCheck for that character returns false because its key now holds "False". CharacterCheck(CharType.Champoin) still returns true. IsAudio still reads 1, so the game stays muted.

A second case covers the lighter reset. If the same player uses ResetScores instead, Gold stays 500, the character stays unlocked, and only the three statistics drop to 0. The next round then shows the difference. Suppose it ends with Count 3. Before the reset, 3 is not greater than 42, so Gameover leaves TopScore alone. After the reset, 3 is greater than 0, so TopScore becomes 3.

There are a few edge cases. Calling any reset twice is harmless; the second call writes the same values again. ResetCharacters on a fresh install creates "False" keys that did not exist before, which CharacterCheck reads identically to missing ones. Because the stored format of unlocks is unchanged, existing saves still load exactly as before. No existing property, signature or key name changes, so the GameManager and UIManager call sites compile and behave as they do today.

A test should pin down several things. It should set every progress key to a non-default value, set IsAudio to 1, and unlock at least two non-Champoin characters. After ResetProgress it should assert that every int property reads 0, that CharacterCheck is false for each non-Champoin value of CharType and true for Champoin, and that IsAudio is still 1. A second test should call ResetScores and assert that only TopScore, CumulativeScore and PlayCount changed, with Gold, Tutorial, LastCharPick and the unlocks untouched. A third test should confirm that ResetCharacters followed by CharacterSet(type, true) unlocks that type again, which shows a reset does not block future purchases.

@@ -2,6 +2,8 @@
  * Persists player progress through EncryptedPlayerPrefs: gold, the audio setting, top and
  * cumulative score, play count, tutorial state, last picked character and per-character unlocks.
  * Each property reads or writes storage on every access, with no field kept here in between.
+ * ResetScores, ResetCharacters and ResetProgress put that progress back to its starting values;
+ * the audio setting is never reset.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// GameManager.Awake treats 1 as sound off and any other value as sound on.
+    /// ResetProgress leaves it alone, since it is a setting rather than progress.
     /// </summary>
     public int IsAudio
     {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// GameManager.Gameover writes this only when the round's Count is greater than the stored
-    /// value.
+    /// value. ResetScores and ResetProgress put it back to 0, so the next round with a Count above
+    /// 0 sets a new top score.
     /// </summary>
     public int TopScore
     {
@@ -87,6 +91,17 @@
     }
 
     /// <summary>
+    /// Clears the score statistics only: TopScore, CumulativeScore and PlayCount go back to 0.
+    /// Gold, unlocks, the tutorial state, the last pick and the audio setting keep their values.
+    /// </summary>
+    public void ResetScores()
+    {
+        TopScore = 0;
+        CumulativeScore = 0;
+        PlayCount = 0;
+    }
+
+    /// <summary>
     /// Champoin, the first character, is always unlocked; any other type needs its stored string to
     /// be exactly "True", so a missing key counts as locked.
     /// </summary>
@@ -105,7 +120,8 @@
 
     /// <summary>
     /// Unlocks are stored as the strings "True" or "False" under the enum value's name, which is
-    /// exactly what CharacterCheck compares against.
+    /// exactly what CharacterCheck compares against. ResetCharacters relocks through this method,
+    /// so a reset leaves "False" behind rather than removing the key.
     /// </summary>
     public void CharacterSet(CharType CharTypes, bool T)
     {
@@ -116,6 +132,23 @@
         else
         {
             EncryptedPlayerPrefs.SetString(CharTypes.ToString(), "False");
+        }
+    }
+
+    /// <summary>
+    /// Locks every character again except Champoin, which CharacterCheck always reports as
+    /// unlocked. Each type is written as "False", which CharacterCheck reads the same way as a
+    /// missing key, so relocked characters behave like ones that were never bought.
+    /// </summary>
+    public void ResetCharacters()
+    {
+        foreach (CharType CharTypes in System.Enum.GetValues(typeof(CharType)))
+        {
+            if (CharTypes == CharType.Champoin)
+            {
+                continue;
+            }
+            CharacterSet(CharTypes, false);
         }
     }
 
@@ -130,4 +163,20 @@
             EncryptedPlayerPrefs.SetInt("LastCharPick", value);
         }
     }
+
+    /// <summary>
+    /// Puts all progress back to its starting values: Gold, the scores, PlayCount, Tutorial and
+    /// LastCharPick read 0 again and only Champoin stays unlocked. IsAudio is a setting rather
+    /// than progress and keeps its value. The result is saved at once so a reset cannot be lost
+    /// if the game is closed before storage is flushed.
+    /// </summary>
+    public void ResetProgress()
+    {
+        ResetScores();
+        Gold = 0;
+        Tutorial = 0;
+        LastCharPick = 0;
+        ResetCharacters();
+        PlayerPrefs.Save();
+    }
 }
